The fire bonus does not behave as described. In manual mode it only counts down while the Aim stick is held, so ten seconds of bonus can last a whole round if the player rarely aims. The bonus shot interval also pauses while the gun is idle. When a bonus ends, a normal shot can follow the last bonus shot a frame later. When a new bonus starts, it inherits a leftover wait from the previous one. The bonus should last ten seconds of play in both modes, and the change from normal fire to bonus fire and back should keep sensible spacing between shots.

Today, Update counts down ShootCooldown every frame while the tank exists. The bonus counters, TimeBonus and ShootCoolBonus, only move inside ShootCool when Bonus is set. ShootCool runs every frame in auto-shoot mode. In manual mode it is called from AimControls, and only while the Aim stick is outside its 0.2 dead zone. So the bonus clock and the bonus interval are both tied to how often the gun is aimed, not to time.

The header promises that ActiveBonus starts ten seconds of firing at half the default interval. In auto-shoot mode that holds. In manual mode it does not. Say a player picks up a bonus, aims for 3 seconds, walks for 20 seconds without aiming, then aims again. Under the present lines TimeBonus is still 7 after 23 seconds, and the bonus runs for another 7 seconds of aiming. The pause can stretch indefinitely. The normal cooldown already follows the opposite rule: its comment says it keeps counting down while the gun is idle. The two modes of fire behave differently for no visible reason.

ShootCoolBonus has the same problem in a smaller form. If it was at 0.2 when the player let go of the stick, the next aim still waits 0.2 seconds before the first bonus shot. The normal cooldown would have reached zero by then and fired at once.

There are two hand-off problems. First, the end of a bonus. ShootCooldown has been falling throughout the bonus, so after ten seconds it sits around -9.5 with the default of 0.5. In auto mode a bonus shot can fire in the frame where TimeBonus crosses zero. On the next frame Bonus is false, ShootCool sees ShootCooldown ≤ 0, and a normal shot fires one frame after the last bonus shot. That is far closer than even the bonus interval of 0.25. Second, the start of a bonus. The doc comment on ActiveBonus admits that ShootCoolBonus carries over from any earlier bonus. A player whose normal shot was due in 0.05 seconds can instead wait up to a full leftover 0.25 because they picked up a bonus. A bonus should never delay the next shot.

I want the bonus time and the bonus interval to advance every frame, next to the existing ShootCooldown decrement in Update. ShootCool then only decides whether to fire and resets the interval it used. It no longer counts anything. I put the per-frame bonus work in a small protected method called from Update, right after ShootCooldown is decremented and before AimControls. The order matters: when ShootCool runs later in the frame, either through AimControls in manual mode or through the AutoShoot branch, every counter already reflects this frame.

One alternative the code suggests is to keep the counting in ShootCool and also call ShootCool every frame in manual mode. That would fire without aiming, which is exactly what manual mode is meant to prevent. Another is to duplicate the bonus decrements into the non-aiming branch of AimControls. That spreads one clock across two methods and still leaves the auto-mode path counting in a third place. Counting in one per-frame spot is simpler and matches how ShootCooldown is already handled.

For the end of the bonus, the new method sets Bonus to false once TimeBonus reaches zero. It then hands the pending bonus wait over to the normal cooldown, using the larger of ShootCooldown and ShootCoolBonus. ShootCooldown is almost always deeply negative at that point, so in practice it takes the remaining bonus wait. With the example above, the last bonus shot resets ShootCoolBonus to 0.25. When the bonus expires a few frames later, ShootCooldown becomes roughly what is left of that 0.25, not -9.5. The first normal shot then comes 0.25 seconds after the last bonus shot, and later ones every 0.5. I use the maximum, not a plain assignment. A future change could stop ShootCooldown from running down during the bonus, and then the maximum would still respect whatever normal wait remains.

In the expiry frame, ShootCoolBonus may also be ≤ 0. Then the maximum is still ≤ 0, and ShootCool fires a normal shot in that same frame and resets ShootCooldown to ShootCooldownDefault. The gap to the previous bonus shot is then the bonus interval, which is fine. The other case is a manual player who was not aiming when the bonus ended. Both values are negative, and the first aim fires at once, as it would have without a bonus.

For the start of a bonus, ActiveBonus sets ShootCoolBonus to the smaller of ShootCooldown and half of ShootCooldownDefault. Say a normal shot is due in 0.05 seconds. The first bonus shot then comes in 0.05, not after a leftover 0.25. If the normal wait is 0.4, the bonus caps it at 0.25. This also stops the 0.25f field initializer from mattering when ShootCooldownDefault has been changed in the Inspector. With a default of 1, the first bonus wait is now capped at 0.5, not a hard 0.25. I only do this when no bonus is already running. A second pickup during a bonus would otherwise take the negative ShootCooldown and fire an extra shot out of rhythm. A repeat pickup should still just reset TimeBonus to 10, as it does now. Mathf is already in use in this class for Atan2, so Min and Max need nothing new.

ShootCool stays public and keeps its signature, so anything that calls it still compiles. It no longer advances the bonus on its own. That is the intended behaviour, since Update now does the counting while the tank exists. The public Bonus field, the ShootCooldownDefault setting and ActiveBonus keep their names. Other scripts probably reach this component through the Main Camera object mainly to get MainVar, and that is untouched.

Several comments become false and need fixing. The header should say the bonus lasts ten seconds whether or not the gun is aimed. The Update comment should mention that the bonus counters run every frame too. The AimControls comment should note that releasing the stick does not pause the bonus. The ActiveBonus doc comment currently says ShootCoolBonus carries over, and it must describe the new start rule and the repeat-pickup case. I also add a short summary to ShootCool saying it only checks and resets, so nobody moves the counting back into it.

The expiry rule needs one more check. In the old code, a bonus shot could still fire in the frame the bonus ran out. In the new code the bonus ends before ShootCool runs in that frame, so that frame is judged by the normal cooldown with the handed-over wait. The spacing argument above covers both outcomes.

Tests should cover these behaviours. In manual mode with no aiming, Bonus must be false after ten seconds of frames. In auto mode with ShootCooldownDefault at 0.5, the gap between the last bonus shot and the first normal shot must be no shorter than the bonus interval, and not a single frame. ActiveBonus called with 0.05 left on ShootCooldown must produce the first shot after about 0.05 seconds. A second ActiveBonus during a running bonus must reset the remaining time to 10 without firing an extra shot. Manual-mode shots must still happen only while the Aim stick is past its dead zone.

@@ -2,8 +2,9 @@
  * Tank input. Each frame, while an object named Tank exists, it saves the four settings toggles,
  * moves the body from the Move joystick and aims the gun from the Aim joystick. It fires on a
  * cooldown, every frame in auto-shoot mode or only while aiming otherwise. ActiveBonus starts ten
- * seconds of firing at half the default interval. Start loads saved settings and the selected
- * tank's animations, then resets score and kill count.
+ * seconds of firing at half the default interval; the bonus time and both cooldowns run every
+ * frame, so the bonus lasts ten seconds whether or not the gun is aimed. Start loads saved settings
+ * and the selected tank's animations, then resets score and kill count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -111,8 +112,10 @@
 
             MovementControls();
             // The normal cooldown keeps counting down even while the bonus is firing or the gun is
-            // idle.
+            // idle, and the bonus time and bonus cooldown do the same, so a bonus runs out after ten
+            // seconds of play in both shooting modes rather than ten seconds of aiming.
             ShootCooldown -= Time.deltaTime;
+            BonusTimers();
             AimControls();
 
             if (AutoShoot)
@@ -123,12 +126,14 @@
         }
     }
 
+    /// <summary>
+    /// Fires if the cooldown for the current mode has run out. It only checks and resets the
+    /// cooldowns; they are counted down in Update, so calling it less often does not slow them.
+    /// </summary>
     public void ShootCool()
     {
         if (Bonus)
         {
-            TimeBonus -= Time.deltaTime;
-            ShootCoolBonus -= Time.deltaTime;
             if (ShootCoolBonus <= 0f)
             {
                 // During the bonus the interval is half the default, so a default of 0.5 gives a
@@ -136,15 +141,29 @@
                 ShootCoolBonus = ShootCooldownDefault / 2;
                 Gun.GetComponent<Shoot>().Shooting();
             }
-            if (TimeBonus <= 0f)
-            {
-                Bonus = false;
-            }
         }
         else if (ShootCooldown <= 0f)
         {
             ShootCooldown = ShootCooldownDefault;
             Gun.GetComponent<Shoot>().Shooting();
+        }
+    }
+
+    protected void BonusTimers()
+    {
+        if (!Bonus)
+        {
+            return;
+        }
+
+        TimeBonus -= Time.deltaTime;
+        ShootCoolBonus -= Time.deltaTime;
+        if (TimeBonus <= 0f)
+        {
+            Bonus = false;
+            // Hand the pending wait over to the normal cooldown, which has kept counting down
+            // during the bonus and would otherwise let a shot follow the last bonus shot at once.
+            ShootCooldown = Mathf.Max(ShootCooldown, ShootCoolBonus);
         }
     }
 
@@ -174,7 +193,8 @@
     protected void AimControls()
     {
         // The aim dead zone of 0.2 is wider than the movement one, and the gun keeps its last
-        // angle when the stick is released.
+        // angle when the stick is released. Releasing the stick does not pause a running bonus;
+        // only the shot itself waits for aiming.
         if (Aim.Horizontal >= 0.2f || Aim.Vertical >= 0.2f || Aim.Horizontal <= -0.2f || Aim.Vertical <= -0.2f)
         {
             float angle = Mathf.Atan2(-Aim.Horizontal, Aim.Vertical);
@@ -197,10 +217,16 @@
     }
 
     /// <summary>
-    /// Only the remaining time is reset; ShootCoolBonus carries over from any earlier bonus.
+    /// Starts or extends the bonus to ten seconds. A new bonus takes over the pending normal
+    /// wait, capped at the bonus interval, so the next shot never comes later than it would have
+    /// without the bonus; picking one up while a bonus runs only resets the remaining time.
     /// </summary>
     public void ActiveBonus()
     {
+        if (!Bonus)
+        {
+            ShootCoolBonus = Mathf.Min(ShootCooldown, ShootCooldownDefault / 2);
+        }
         Bonus = true;
         TimeBonus = 10;
     }
